In slot 94, the auto-spin listener only gets its ordinary dancers if the game logic hook runs before the experience hook. If the order is reversed, assembly stops with a NullReferenceException, and only comments warn about it. Make the builder attach the dancers correctly whichever of the two hooks comes first, so that reordering build steps cannot break this slot. Each hook must still add the same components in the same sequence, and today's working order must behave as it does now. If the listener is never built, the dancers should simply stay unattached instead of raising an exception.

The slot has two objects that must know each other: the auto-spin listener and the ordinary dancers component. They are created in different hooks. BuildGameLogicComponentListener creates the listener, stores it in _autoSpinGameLogicComponent and adds it to _components. BuildExperienceAndEvenSendersComponents creates the dancers, adds them, and immediately calls SetDancer on that field. The join therefore lives entirely in the second of those hooks and assumes the first has already happened.

That assumption is recorded only in prose. The header comment says the listener hook must run first, and the comment beside the SetDancer call says it throws a NullReferenceException otherwise. The sequence is probably decided in the base builder, which has no reason to know about a dancer relationship private to one slot. Someone reordering steps there for another slot's sake would break this one, and the failure would surface in a method that looks unrelated to their change.

Taking the two orders as inputs makes the difference concrete. With the listener hook first, the field holds a listener, SetDancer receives the dancers, and RandomSlotSoundsComponent is added afterwards. With the experience hook first, the field is null, the dancers have already gone into _components, and the SetDancer call throws before RandomSlotSoundsComponent is added. After the change the first order gives the same result at the same point. In the second, the experience hook completes with the dancers waiting in _ordinaryDancers, and the listener hook attaches them just after adding the listener.

The most obvious alternative is to create the listener on demand, from whichever hook needs it first. I reject that because its constructor takes FooterComponent. If the experience hook asked for the listener early, the footer might not be ready, and a clear exception would become a listener holding a missing footer. Whether that can happen depends on the base builder, so I would rather leave the listener's construction exactly where it is.

Creating the dancers early is the mirror image of that idea. The dancers take no constructor arguments, so the listener hook could make them and the experience hook could add them later. It would work, but it splits one component's creation from its registration across two hooks, and the listener hook would then own something that belongs with the other dancers. It swaps one hidden relationship for another.

So I let each hook keep creating its own object and have both of them attempt the join. A private ConnectOrdinaryDancers returns early while either half is missing and otherwise calls SetDancer. Whichever hook runs second finds both halves present. No ordering rule remains between the two, and the SetDancer call stays in a single place.

Once joined, both fields are set back to null. Without that, a builder instance used for a second assembly would still hold the first game's dancers when the second listener arrived, and would attach those stale dancers before the right ones. If SetDancer does more than store a reference, that extra call could matter. Clearing keeps it to one call per pair. The slot factory constructs a new Slot94Builder for each game, so this is a precaution for the new two-sided join, not a cure for something that happens now.

Clearing has a cost of its own. If the experience hook ran twice after a single listener hook, the present code would hand the second dancers to the same listener, whereas the new code would leave them waiting for another listener. I accept that, because running one hook twice within one assembly would also register every component in it twice, and that is not a meaningful build.

The order of _components needs care, because draw order or event order may well depend on it. I move the two dancer registrations into BuildDancerComponents, called at the position they occupy today, after AnticipatorIconActivatorComponent and before RandomSlotSoundsComponent. Inside it the free spins dancers are still added first and the ordinary dancers second. The listener is still added before any join is attempted in its own hook. Each hook's contribution to the list is therefore identical.

One behaviour does change outside the reversed order. If the listener hook never runs at all, today's experience hook throws; afterwards it finishes and the dancers remain unattached. From inside the experience hook, a listener that is late and one that will never come look the same, so it cannot throw for one and tolerate the other. A final check would need a hook guaranteed to run last, and I know of none to rely on. The field and method comments say plainly that a lone half just waits.

Several comments become false and have to change with the code. The header must stop demanding an order and describe the two-sided join instead. The field summary, which says the listener is assigned in one hook and read in the other, has to mention the clearing. The note about the NullReferenceException goes away with the call it describes, and the experience hook gains a short summary saying it may run on either side of the listener hook.

A test should drive both hooks through a small subclass in each order and check that the listener ends up with the very dancers instance found in _components, and that each hook adds the same component types in the same sequence either way. A further case should run only the experience hook and confirm that it completes with RandomSlotSoundsComponent present. Assembling twice with one builder, with the second listener paired to the second dancers, would pin down the clearing. How easily a test can observe SetDancer still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Assembles slot 94 with cabaret-named footer, parameters, action plan builder and dancer
- * components. The auto-spin listener is created in BuildGameLogicComponentListener and kept in a
- * field. BuildExperienceAndEvenSendersComponents later hands that listener the ordinary dancers
- * component through SetDancer, so the listener hook must run first or that call finds a null
- * field. The mega and big win hooks are replaced with respin versions, and the anticipator hook
+ * components. The auto-spin listener needs the ordinary dancers component, and the two are created
+ * by different hooks: the listener in BuildGameLogicComponentListener, the dancers in
+ * BuildExperienceAndEvenSendersComponents. Each hook leaves its half in a field, and whichever
+ * hook runs second joins them through SetDancer, so the order of the two does not matter. The
+ * mega and big win hooks are replaced with respin versions, and the anticipator hook
  * uses the reference anticipators activator.
  */
 using Plugin.Common.Slot.Components;
@@ -22,10 +23,16 @@
     internal class Slot94Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
-        /// Assigned only in BuildGameLogicComponentListener and read in
-        /// BuildExperienceAndEvenSendersComponents.
+        /// Listener waiting for its dancers. Assigned in BuildGameLogicComponentListener and
+        /// cleared by ConnectOrdinaryDancers once the dancers are attached.
         /// </summary>
         private CabaretRougeAutoSpinGameLogicComponentListener _autoSpinGameLogicComponent;
+
+        /// <summary>
+        /// Dancers waiting for their listener. Assigned in BuildDancerComponents and cleared by
+        /// ConnectOrdinaryDancers once they are attached.
+        /// </summary>
+        private CabaretRougeOrdinaryDancersComponent _ordinaryDancers;
 
         protected override void BuildWildActivatorComponent()
         {
@@ -59,6 +66,10 @@
             _components.Add(new GameConfigIconEnumeratorComponent(new Slot.ShiftIconsConfigReelsPreparer()));
         }
 
+        /// <summary>
+        /// Adds the slot's sounds, draw order, start requestor and dancers after the base
+        /// components. May run before or after BuildGameLogicComponentListener.
+        /// </summary>
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             base.BuildExperienceAndEvenSendersComponents();
@@ -67,23 +78,18 @@
             _components.Add(new AlternativeFreeSpinsBgSoundComponent("sound", "stop_sound", "reels_spin_0"));
             _components.Add(new CabaretRougeStartGameRequestorComponent());
             _components.Add(new AnticipatorIconActivatorComponent(1));
-            _components.Add(new CabaretRougeFreeSpinsDancersComponent());
-            // Kept in a local so one instance is both added to the list and passed to the
-            // listener.
-            var ordinaryDancers = new CabaretRougeOrdinaryDancersComponent();
-            _components.Add(ordinaryDancers);
-            // Throws a NullReferenceException if BuildGameLogicComponentListener has not run yet,
-            // since the field is assigned only there.
-            _autoSpinGameLogicComponent.SetDancer(ordinaryDancers);
+            BuildDancerComponents();
             _components.Add(new RandomSlotSoundsComponent());
         }
 
         protected override void BuildGameLogicComponentListener()
         {
-            // Built from the builder's FooterComponent property and stored in the field so
-            // BuildExperienceAndEvenSendersComponents can attach the dancers to it later.
+            // Built here and not on demand, because it takes the builder's FooterComponent
+            // property. The dancers are attached now if they already exist, otherwise when
+            // BuildDancerComponents creates them.
             _autoSpinGameLogicComponent = new CabaretRougeAutoSpinGameLogicComponentListener(FooterComponent);
             _components.Add(_autoSpinGameLogicComponent);
+            ConnectOrdinaryDancers();
         }
 
         protected override void BuildAnticipatorsActivatorComponent()
@@ -105,5 +111,35 @@
             _components.Add(new RespinMegaWinComponent());
             _components.Add(new RespinBigWinComponent());
         }
+
+        /// <summary>
+        /// Adds the free spins dancers and then the ordinary dancers, and attaches the latter to
+        /// the auto-spin listener if it already exists.
+        /// </summary>
+        private void BuildDancerComponents()
+        {
+            _components.Add(new CabaretRougeFreeSpinsDancersComponent());
+            // One instance is both added to the list and passed to the listener.
+            _ordinaryDancers = new CabaretRougeOrdinaryDancersComponent();
+            _components.Add(_ordinaryDancers);
+            ConnectOrdinaryDancers();
+        }
+
+        /// <summary>
+        /// Hands the ordinary dancers to the auto-spin listener once both exist. Called by each
+        /// side after it is created; while the other half is missing, it just waits.
+        /// </summary>
+        private void ConnectOrdinaryDancers()
+        {
+            if (_autoSpinGameLogicComponent == null || _ordinaryDancers == null)
+            {
+                return;
+            }
+
+            _autoSpinGameLogicComponent.SetDancer(_ordinaryDancers);
+            // Cleared so that a further build with this builder cannot mix old and new halves.
+            _autoSpinGameLogicComponent = null;
+            _ordinaryDancers = null;
+        }
     }
 }
